When a report section ends up with an unexpected height after its children are stacked, nothing shows which measurements led to it. Make section layout diagnosable: on request, each pass should report the section, its content extent, the container height, whether the height was set explicitly, and the height before and after. It should be off by default, enabled through a diagnostics switch named ReportWriterLayout, and leave layout results unchanged.

When the parent is exactly a ReportWriterSection, RePositionByTop chooses a new section height from several inputs: where the stacked content ends, how tall the container is, how tall the section already is, and whether its height was set explicitly. The outcome is only an assignment to Height, or no assignment at all. Someone looking at a section that is too tall, or one that refuses to fill its container, cannot tell which measurement was responsible without stopping in a debugger, and stopping there tends to disturb focus and painting in a forms application.

I want one line per section pass, written once the height has been settled. The old height, the container height and SetHeightStatus have to be captured at the top of the section block, because assigning Height raises size events that may move other things, and by the end the old height is gone. The final height is read back from the control instead of being repeated from the computed value, so if docking or a size limit overrides the request, the line shows what the section really got. I include Name and the child count so that passes over different sections can be told apart.

I considered recording which rule fired, but that means either a marker in every branch or a second copy of the 150 and 277 conditions inside the message, and a copy could drift from the real ones. The inputs are enough to work the rule out. I also don't want unconditional output, since layout runs often; a BooleanSwitch is off unless configured, and the string is only formatted when it is on. The framework's Trace class does the writing, so any listener the application already has receives it, with the switch name as category.

Take a container 400 high, content ending at 300 and a section 200 high that was never explicitly sized. Today it silently becomes 450. With the switch on it still becomes 450, and the line ends with "content end=300, container height=400, explicit height=False, height 200 -> 450". With a container 250 high, content ending at 60 and an unsized section 120 high, the container is not over 277, so nothing is assigned; the line then ends in "height 120 -> 120", which makes the do-nothing case visible too.

Reading the container height up front adds no new failure, because the block's first comparison already needs the container. SetHeightStatus is now read on every section pass; it is probably a plain flag, but its getter is worth checking. If a resize triggers another pass, the inner line appears before the outer one. A test should enable the switch through configuration, attach a listener, and pin both examples, then confirm that with the switch off there is no output and the heights are identical. The build also has to define TRACE for anything to be written.

@@ -20,6 +20,14 @@
 		/// </summary>
 		private int iVGap = 6;
 		private int iHGap = 6;
+
+		/// <summary>
+		/// Off by default. When it is enabled in the application's diagnostics configuration,
+		/// RePositionByTop traces one line for each section whose height it works out.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch layoutSwitch =
+			new System.Diagnostics.BooleanSwitch("ReportWriterLayout", "Traces the sizing of report writer sections");
+
 		private Control control = null;
 
 		/// <summary>
@@ -86,6 +94,11 @@
 			// height adjustment.
 			if (ParentControl.GetType().Equals(typeof(ReportWriterSection)))
 			{
+				// Kept for the trace below, because setting the height can change all three.
+				int iOldHeight = ((Control)ParentControl).Height;
+				int iContainerHeight = ((Control)ParentControl).Parent.Height;
+				bool bExplicitHeight = ((ReportWriterSection)ParentControl).SetHeightStatus;
+
 				// When the content comes within 150 of the container's height, the section is kept
 				// at least 150 taller than the content. For example, a container 400 high with
 				// content reaching 300 gives a section at least 450 high.
@@ -128,6 +141,22 @@
 						}
 					}
 				}
+
+				if (layoutSwitch.Enabled)
+				{
+					// The height is read back from the control, so the line shows what the section
+					// really got, even when docking or a size limit overrides the request.
+					string sMessage = string.Format(
+						"section '{0}': children={1}, content end={2}, container height={3}, explicit height={4}, height {5} -> {6}",
+						((Control)ParentControl).Name,
+						this.DragDropControls.Controls.Count,
+						iTempHeight,
+						iContainerHeight,
+						bExplicitHeight,
+						iOldHeight,
+						((Control)ParentControl).Height);
+					System.Diagnostics.Trace.WriteLine(sMessage, layoutSwitch.DisplayName);
+				}
 			}
 		
 			// Sections are re-positioned from 0 after the resize. The returned value includes the
